BlockWrite mishandles the image length it is given. It erases the flash before checking anything. A len that runs past wrBuf, or a null wrBuf, then throws from the chunk copy and leaves the device erased with nothing written. The 4096-byte block count passed to the program command drops any partial last block, so an image of 4095 bytes programs nothing. Sizes of 256 blocks or more silently wrap in the byte count. BlockWrite should reject images it cannot describe before erasing, and should count the partial final block so the whole image is programmed.

BlockWrite starts destructively. Once the device handle check passes, it calls _HidI2CBlockEraseFlash straight away. Only afterwards does it copy wrBuf into the 128-byte chunk buffer with Array.Copy(wrBuf, currAddr, buffer, 0, currLen). The method never compares len against wrBuf.Length, never checks wrBuf for null and never checks addr. So the arguments are first validated by Array.Copy throwing, and by then the flash is already erased.

Take wrBuf of 200 bytes with len 300. The erase succeeds and the first chunk of 128 bytes at offset 0 is written. The second chunk asks for 128 bytes at offset 128, which runs past the array, so Array.Copy throws an ArgumentException. The caller gets an exception rather than false, and the target is left with an erased flash and a half-written SRAM image. A null wrBuf does the same with ArgumentNullException after the erase.

The second problem is the option byte of the program command. It is computed as (byte)(len / mark4k), which is plain integer division. The existing comment already notes that len 10000 gives 2. Two 4096-byte blocks cover 8192 bytes, so the last 1808 bytes are written to SRAM by the chunk loop but never counted for programming. Any image shorter than 4096 bytes, such as 4095, gives a count of 0. The chunk loop, on the other hand, clearly writes every byte up to len, including a short final chunk. So the intent is that the whole image lands, and the block count disagrees with it.

The same cast also wraps silently. An image of exactly 256 blocks, 1048576 bytes, gives (byte)256, which is 0. One block more gives 1. The program command has only one byte for this count, so such images cannot be expressed at all. Today they go out with a wrong count after the flash has been erased and the whole image written.

I want all of this decided before the erase. Right after the _pDev check, BlockWrite rejects a null wrBuf, a negative addr, a len that is zero or negative, and a len larger than wrBuf.Length. It logs the addr and len and returns false, which is how the method already reports failure everywhere else. A negative addr belongs here because it is cast to uint as the address offset of the program command and would become a huge offset. A len of 0 is rejected because the current code would erase, write nothing and then ask the controller to program zero blocks. That is never a useful request.

The block count then moves up next to the validation. It is computed as len / mark4k, plus one when len % mark4k is not zero. I prefer this over the usual (len + mark4k - 1) / mark4k. len is bounded only by wrBuf.Length, and adding 4095 to a length near the largest array size would overflow int, while the division-and-remainder form cannot. If the count exceeds byte.MaxValue, the method logs it and returns false, again before erasing. Otherwise the count is cast to byte into _4kCnt, and the later _HidMSTI2CBlock call keeps using _4kCnt exactly as now. The old mark4k and _4kCnt lines further down go away, and arrI2CStatus stays where it is.

I considered keeping the erase first and only guarding the Array.Copy inside the loop. That would turn the exception into a false return, but the device would still be erased for a request that could never succeed. I also considered clamping len to wrBuf.Length. That would quietly program a shorter image than asked for, which is worse than refusing. Checking up front is the only option that leaves the target untouched when the input is wrong.

With the new lines, len 10000 gives a count of 3 and len 4095 gives 1. len 4096 still gives 1 and len 8192 still gives 2, so images that are already whole multiples of 4096 behave exactly as before. len 1044480 gives 255 in both versions. len 1048576 is now refused instead of being sent with a count of 0. wrBuf of 200 bytes with len 300 now returns false without any native call, where today it erases, writes one chunk and throws. The chunk loop itself, the command pool, the status polling and the final status check are unchanged. Valid calls therefore issue the same sequence of native calls, and only the option byte differs for images with a partial last block.

Two comments have to follow the new behaviour. The summary on BlockWrite should say which arguments are refused before the erase. The header comment describing BlockWrite's fixed order of steps should mention that the arguments are checked before erasing. The comment on the chunk offsets stays true, because the loop still starts at 0 and steps by 128.

A test should pin down the block count for lengths 4095, 4096, 4097 and 10000, giving 1, 1, 2 and 3. It should check that 255 blocks pass and 256 are refused. It should also check that a len beyond wrBuf, a null wrBuf, a negative addr and a zero len all return false without calling the erase entry point. A stub delegate that records calls can verify the erase is not called.

@@ -2,9 +2,10 @@
  * Drives an I2C bus through a native hub library by calling its functions through delegate fields,
  * and every call takes the device handle held in _pDev. WriteData and ReadData both configure the
  * slave address, address length and speed before each transfer, so a speed set by SetI2CSpeed
- * takes effect on the next transfer. BlockWrite runs its steps in a fixed order: erase, write the
- * image in 128-byte chunks, send the block program command pool, then poll the status until the
- * controller reports zero. I2CCtrlMTKDebugBoard throws NotSupportedException from every member.
+ * takes effect on the next transfer. BlockWrite first checks the image arguments and rejects them
+ * without touching the flash, then runs its steps in a fixed order: erase, write the image in
+ * 128-byte chunks, send the block program command pool, then poll the status until the controller
+ * reports zero. I2CCtrlMTKDebugBoard throws NotSupportedException from every member.
  */
 using RenvoRia;
 using MTK;
@@ -262,13 +263,38 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the erase, a chunk write or the program command fails; else true
-        /// only when the final status byte is 0 and the last status call returned 0.
+        /// Checks the image arguments before anything is erased and returns false when they cannot
+        /// describe a whole image: a null wrBuf, a negative addr, a len that is not positive or runs
+        /// past wrBuf, or more 4096-byte blocks than the program command can count. Then returns
+        /// false as soon as the erase, a chunk write or the program command fails; else true only
+        /// when the final status byte is 0 and the last status call returned 0.
         /// </summary>
         unsafe bool II2CCtrl.BlockWrite(int addr, int len, byte[] wrBuf)
         {
             if (_pDev == IntPtr.Zero)
                 return false;
+
+            // Validate the image before erasing, so that a bad length cannot leave the flash erased
+            // with nothing written to it.
+            if (wrBuf == null || addr < 0 || len <= 0 || len > wrBuf.Length)
+            {
+                ISPDeviceCtrl.WriteLog("BlockWrite invalid image: addr " + addr.ToString() + ", len " + len.ToString());
+                return false;
+            }
+
+            const int mark4k = 4096;
+            // Counts 4096-byte blocks rounding up, so a partial last block is programmed too:
+            // len 10000 gives 3 and len 4095 gives 1. The count is passed as the option byte of
+            // the program command, so more than 255 blocks cannot be expressed.
+            int blockCnt = len / mark4k;
+            if ((len % mark4k) != 0)
+                blockCnt++;
+            if (blockCnt > byte.MaxValue)
+            {
+                ISPDeviceCtrl.WriteLog("BlockWrite image too large: " + blockCnt.ToString() + " blocks");
+                return false;
+            }
+            byte _4kCnt = (byte)blockCnt;
 
             // Erase flash
             _result = _HidI2CBlockEraseFlash(_pDev);
@@ -305,10 +331,6 @@
                 return false;
 
             byte[] arrI2CStatus = new byte[1] { 0x00 };
-            const int mark4k = 4096;
-            // Counts whole 4096-byte blocks by integer division, so len 10000 gives 2; the count
-            // is passed as the option byte of the program command.
-            byte _4kCnt = (byte)(len / mark4k);
 
             //Start firmware upgrade.
             byte[] i2CCmdPool = new byte[]{
